Changing a password in the login form takes the new password from a single entry. One click on the change button accepts whatever is in the box and closes the window. A typo therefore becomes the account's new password without anyone noticing. An accidental click on an empty box also produces an empty new password, which the account settings screen then applies.

The form should ask for the new password twice and refuse an empty one. When the two entries differ, it should say so and start over. On the second entry, the user should be able to step back to the first one instead of abandoning the whole change.

Today, password-change mode is switched on in the constructor when a `_selectedStaff` is passed. The loop finds that staff member's row, selects it in `login_user` and disables the combo box. For the matching row it also sets the `login_pwd` watermark to "Введите новый пароль". The enter button is then hidden and `login_changepwd_btn` is shown. `ChangePWD_Clicked` copies `login_pwd.Text` into `newPWD` and closes the window. There is no second look at the value. The existing comment says the text is stored as typed and may be empty or null.

The account settings screen reads `win.newPWD` after the window closes. It returns early when the value is null and otherwise calls `SetPassword` with it. Because of that, whatever sits in the box at the moment of the click becomes the password. Say someone means to set "qwerty" but types "qwerry" and clicks. `newPWD` is "qwerry", the account gets that password, and the next login fails with no hint why. If the box holds an empty string when the button is clicked, `newPWD` is "" rather than null. The caller's null check does not catch it, and the account ends up with an empty password.

The cause is that the form has no concept of steps in change mode. The button always means "done". The usual fix is a confirmation entry. There is only one password box and I am changing only this code-behind, not the markup. So I will reuse `login_pwd` for both entries and keep track of which step the form is on.

I add two private fields. `isPwdConfirmStep` says whether the form is waiting for the repeated password. `firstNewPWD` holds the first entry while the second one is typed. The two watermark texts become constants, because they are now set from more than one place. "Введите новый пароль" stays exactly as today, and "Повторите новый пароль" is new.

A small helper, `ResetPasswordChangeSteps`, puts the form back on the first step. It clears the confirm flag and the held first entry, empties `login_pwd` and restores the first-step watermark. The constructor calls it in change mode in place of setting the watermark inside the loop. As a result, the watermark is now set even if `_selectedStaff` is not one of the list objects. In practice the caller always passes `staffList[idx]` from the same list it hands in, so the row is found. The helper also sets `Text` to "" at start-up. That does no harm, since nothing has been typed yet.

`ChangePWD_Clicked` becomes a two-stage handler. On the first step, an empty or null `login_pwd.Text` is rejected with an error message box captioned "Смена пароля". The handler returns without touching `newPWD`. A non-empty value is kept in `firstNewPWD`. The form then switches to the confirm step, clears the box, changes the watermark and moves focus back to the box so the user can type the repeat straight away.

On the confirm step, the text is compared with `firstNewPWD` using ordinal comparison. Passwords are case- and character-exact, so culture-aware equality would be wrong here. A match sets `newPWD` to the typed text, drops the held copy and closes the window. A mismatch resets to the first step and shows "Пароли не совпадают. Введите новый пароль ещё раз". I reset before awaiting the message box, so the form is already in a consistent state however the box is dismissed.

I considered checking only for emptiness and skipping the confirmation. That would stop the accidental empty password but not typos, and typos are the more likely failure. I also considered a minimum length or a whitespace rule. Nothing in this form or its callers defines such a policy. Login passes `login_pwd.Text` to `VerifyPassword` exactly as typed. So a password made only of spaces is accepted as typed, and only a truly empty entry is refused.

For the way back, the close button is the natural control. In change mode the caller passes `_isProgOpen` as false, so `CloseProgram_Clicked` currently just closes the form. On the confirm step it will now return to the first step instead. On the first step it closes the form as before, and `newPWD` stays null. The window's own close box still cancels at any step. In both cancelling paths `newPWD` is never assigned, so the caller's existing `if (win.newPWD == null) return;` keeps working unchanged. In login mode `isPwdConfirmStep` is never set, so `CloseProgram_Clicked` behaves exactly as it does now.

`OnClosing` also clears `firstNewPWD`, so the unconfirmed first entry is not left in a field of a closed window. This sits beside the existing scanner teardown and does not change its order. The flag for posted scans is still cleared first.

To show the new behaviour, take "qwerty" then "qwerry". Today the single click gives `newPWD` = "qwerty". Had the user typed "qwerry", it would be applied silently. After the change, the first click stores "qwerty" and shows an empty box with the repeat watermark. The second click with "qwerry" shows the mismatch message and returns to the first step with `newPWD` still null. Typing "qwerty" twice gives `newPWD` = "qwerty" and closes the window. An empty box on the first click used to give `newPWD` = "" and close the window. Now it shows "Новый пароль не может быть пустым" and leaves the window open.

The login path is untouched. `EnterAccount_Clicked`, the Service entry, the scanner code and the `GetSelectedStaff` contract all stay the same. The header comment gets a small update so it says that a new password is typed twice and checked. The comment on `ChangePWD_Clicked` about the value being stored as typed, possibly empty or null, is no longer true, so I rewrite it. The one on `CloseProgram_Clicked` gains a note about the confirm step.

A test should pin down the following. A single click in change mode never closes the window or sets `newPWD`. An empty first entry is refused and leaves the step unchanged. Two equal entries yield exactly that string. Two different entries return to the first step with the box cleared and `newPWD` null. The close button on the confirm step goes back rather than closing, while on the first step it closes with `newPWD` null.

@@ -1,6 +1,7 @@
 /*
  * Shows a login window where a user picks a staff login and enters a password, sets a new
- * password, or signs in by scanning an EAN-13 code. The constructor copies the staff list and
+ * password (typed twice and checked for a match), or signs in by scanning an EAN-13 code.
+ * The constructor copies the staff list and
  * appends a Service entry. It then fills the login combo box, and either switches to
  * password-change mode when a staff member is passed in or arms a Loaded handler that opens the
  * scanner. Scanned data is posted to the UI thread and matched against each staff member's stored
@@ -28,6 +29,13 @@
     private bool isScannerReading;
     private bool isScannerDataProcessing;
 
+    // Password-change mode asks for the new password twice in the same box. While
+    // isPwdConfirmStep is true, firstNewPWD holds the first entry until the repeat is checked.
+    private bool isPwdConfirmStep;
+    private string firstNewPWD;
+    private const string NewPwdWatermark = "Введите новый пароль";
+    private const string ConfirmPwdWatermark = "Повторите новый пароль";
+
     public L_LogInForm(MainWindow _parent, List<Staff_Class> _staffs, bool _isProgOpen = true, Staff_Class _selectedStaff = null, MainParameters _mParam = null)
     {
         mParent = _parent;
@@ -77,9 +85,10 @@
                 {
                     login_user.SelectedIndex = i;
                     login_user.IsEnabled = false;
-                    login_pwd.Watermark = "Введите новый пароль";
                 }
             }
+            // The change starts on the first of the two entries.
+            ResetPasswordChangeSteps();
             login_enter_btn.IsVisible = false;
             login_changepwd_btn.IsVisible = true;
         }
@@ -251,6 +260,14 @@
 
     private void CloseProgram_Clicked(object sender, RoutedEventArgs args)
     {
+        // While the repeated password is being asked for, this button steps back to the first
+        // entry instead of closing, so a slip on the second entry does not cancel the change.
+        if (isPwdConfirmStep)
+        {
+            ResetPasswordChangeSteps();
+            return;
+        }
+
         // In startup mode the main window of the desktop lifetime is closed; otherwise only this
         // form closes.
         if (IsOpenProg)
@@ -268,10 +285,49 @@
 
     private async void ChangePWD_Clicked(object sender, RoutedEventArgs args)
     {
-        // The text is stored as typed, so it can be empty or null; the caller reads newPWD after
-        // the window closes.
-        newPWD = login_pwd.Text;
+        // The new password is taken in two steps: the first click keeps the entry and asks for it
+        // again, the second click compares both. newPWD is set only when they match, so it stays
+        // null if the window is closed earlier; the caller reads it after the window closes.
+        string entered = login_pwd.Text;
+
+        if (!isPwdConfirmStep)
+        {
+            if (string.IsNullOrEmpty(entered))
+            {
+                await Common_Class.MessageBoxShowAsync(this, "Новый пароль не может быть пустым", "Смена пароля", K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Error);
+                return;
+            }
+
+            firstNewPWD = entered;
+            isPwdConfirmStep = true;
+            login_pwd.Text = "";
+            login_pwd.Watermark = ConfirmPwdWatermark;
+            login_pwd.Focus();
+            return;
+        }
+
+        // Passwords are compared exactly, character for character.
+        if (!string.Equals(entered, firstNewPWD, System.StringComparison.Ordinal))
+        {
+            // The form goes back to the first entry before the message is shown, so it is in a
+            // consistent state however the message box is dismissed.
+            ResetPasswordChangeSteps();
+            await Common_Class.MessageBoxShowAsync(this, "Пароли не совпадают. Введите новый пароль ещё раз", "Смена пароля", K_MessageBox.MessageBoxButtons.Ok, K_MessageBox.MessageBoxType.Error);
+            return;
+        }
+
+        newPWD = entered;
+        firstNewPWD = null;
         this.Close();
+    }
+
+    private void ResetPasswordChangeSteps()
+    {
+        // Returns password-change mode to its first entry with an empty box.
+        isPwdConfirmStep = false;
+        firstNewPWD = null;
+        login_pwd.Text = "";
+        login_pwd.Watermark = NewPwdWatermark;
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
@@ -279,6 +335,8 @@
         // The flag is cleared first so any scan already posted to the UI thread returns early
         // instead of acting on a closing window.
         isScannerReading = false;
+        // An unconfirmed first password entry is not kept once the window closes.
+        firstNewPWD = null;
         if (mScanner != null)
         {
             mScanner.onScannerData -= ScannerDataRead;
